The get-started dialog takes an option for a "don't show again" box, but asking for it has no effect: the box never appears and no choice is ever saved. Make the option work, so that a caller who asks for the box gets it and a ticked box is remembered. The app should also be able to find out whether the user ticked the box in this dialog, ask whether a saved choice exists before opening another one, and forget that choice so the page can be offered again. Callers who do not ask for the box should notice no difference.

The constructor declares an optional dontShowAgainBox parameter, yet its first statement assigns the literal false to _dontShowAgainBox. The argument is accepted and then dropped. Everything that depends on the field is therefore unreachable through this constructor: OnFinishedLoad has a branch that calls ShowDontShowAgainBox() in the page, and Close has a branch that reads GetDontShowAgainValue() and saves a string in user defaults. Both test a field that this assignment leaves false.

So most of the feature is already there, and the missing piece is the connection between the caller and the field. The smallest repair would be to assign the parameter and stop. I want to go a little further, because a saved choice only has value if something can act on it, and the saving code keeps its key and value as literals inside Close. A launch path would have to repeat both strings to honour the choice.

Take new GetStartedDialog(true) with a page that would answer "True" for a ticked box. Under the present lines the field becomes false, OnFinishedLoad skips the call that shows the box, and Close skips the whole saving branch. Nothing is written under GetStarted_DontShowAgain, whatever the user wants. With the parameter assigned, the field is true, the page is asked to show the box, the answer "True" parses as a ticked box, and the string "true" is stored under that key.

Take the same call with the answer "false". Today nothing is saved because the branch is never entered. Afterwards the branch is entered, the text parses, the box counts as clear, and again nothing is written. The same holds for an empty or unexpected answer, since bool.TryParse rejects it. The dialog's own flag for the choice stays false in each of these cases, so the caller can tell a ticked box from one that was left alone.

Making the option live brings one new situation into play. Close can run before the page has finished loading, for instance when the user dismisses the window quickly. Testing only _dontShowAgainBox in Close would then ask the page for a value from a function that probably does not exist yet. How CallJavascript behaves in that case still has to be checked, but there is no reason to depend on it: a box that was never shown cannot have been ticked.

I therefore keep a second private field, _dontShowAgainBoxShown, which OnFinishedLoad sets right after asking the page to show the box. Close tests that field in place of the option. The two fields say different things, one what the caller asked for and the other what the user was actually offered, and saving should follow the second. When the option is off, the second field never becomes true, so Close goes straight on to base.Close() as it does now.

For the caller I add DontShowAgainChosen, an instance property beside DialogResult with a private setter. It answers a question about this particular dialog: did the user tick the box here? Folding that into DialogResults would be wrong, because the tick is independent of the button. Someone can tick the box and start a trial, or tick it and cancel, and the caller needs both facts. The enum therefore stays as it is.

For a later launch, an instance is the wrong thing to ask, since the point is to decide before building one. IsDontShowAgainSaved is static for that reason. It reads the stored string and compares it with the same value that the saving code writes, with key and value held in two private constants. ForgetDontShowAgain is static too, removes the key and synchronizes at once, which matches the way the choice is saved.

I considered having the dialog look at the saved choice itself and refuse to open. I decide against that. The caller would be left with a DialogResult of NotSet and no dialog, which it may not expect, and a menu command that opens the page on purpose would stop working. Whether a saved choice should suppress the page depends on why it is being opened, and only the caller knows that. The launch code will have to consult IsDontShowAgainSaved for the choice to take effect there.

The stored format must not move. Machines may already hold the key, and other code probably reads it directly, so the key stays GetStarted_DontShowAgain and the value stays the string "true", not a boolean. The read uses StringForKey and an exact comparison, so a missing key gives null and reports false, as does any other text. Nothing is rewritten merely because it is read.

A clear box does not erase an earlier saved choice. That is how the present saving branch is written, where only a parsed true leads to a write, and I keep it. The page is not told about an earlier choice, so a clear box on a later visit may only mean that the user did not touch it. Treating that as a withdrawal would lose a deliberate decision silently. Withdrawing is an explicit act through ForgetDontShowAgain.

I move the saving into its own private method, SaveDontShowAgainChoice, because it now has two outcomes to record and Close reads better with one condition and one call. It still runs before base.Close(), which matters since the answer comes from the page and the page may be gone afterwards. The present pair of res and success collapses into one test: a failed parse leaves the out value false anyway.

As for compatibility, the constructor signature and its default of false stay the same, so a call without an argument gets exactly the field value it gets now. The one visible difference is for a caller that passes true, who will start to see the box, and that is what such a caller asked for. The HTML host's type test against GetStartedDialog concerns only the class, which keeps its name and place.

A test should pin down four things. With the option off, Close asks the page nothing and leaves the key alone. With it on and a ticked answer after loading, DontShowAgainChosen is true and IsDontShowAgainSaved reports true. With it on but closed before loading, nothing is asked or saved. After ForgetDontShowAgain, IsDontShowAgainSaved reports false again. It is also worth opening the real page once with the option on, to confirm that its two script functions still behave as these calls assume.

@@ -4,7 +4,9 @@
  * HTML and, for the viewer app, swaps the page's text keys for viewer variants. OnFinishedLoad
  * then writes the trial length into the start button and the top message through JavaScript. Each
  * button handler tracks plan or viewer events, sets DialogResult and calls Close. The Close
- * override tracks a close event and can save a don't-show-again choice in user defaults.
+ * override tracks a close event and, when the caller asked for the don't-show-again box and the
+ * page has shown it, saves a ticked box in user defaults. Static members let the app read that
+ * saved choice before it opens the dialog, and forget it again.
  */
 namespace Velvario.ProjectMac.Dialogs.TGF
 {
@@ -22,10 +24,20 @@
     /// </summary>
     public DialogResults DialogResult { get; private set; }
     /// <summary>
-    /// Read by OnFinishedLoad and Close. When true, the page shows the don't-show-again box and
-    /// Close saves the box's value.
+    /// True once the dialog has closed with the don't-show-again box ticked. It is independent of
+    /// DialogResult, since the box can be ticked before any of the buttons is clicked.
+    /// </summary>
+    public bool DontShowAgainChosen { get; private set; }
+    /// <summary>
+    /// Set from the constructor argument and read by OnFinishedLoad. When true, the page shows the
+    /// don't-show-again box once it has loaded.
     /// </summary>
     private bool _dontShowAgainBox;
+    /// <summary>
+    /// Set by OnFinishedLoad after it has asked the page to show the box. Close reads the box only
+    /// when this is true, so closing before the page has loaded saves nothing.
+    /// </summary>
+    private bool _dontShowAgainBoxShown;
     #endregion
 
     #region Private Variables
@@ -35,9 +47,16 @@
     private int _trialDays = 30;
     #endregion
 
+    /// <summary>
+    /// Prepares the page for the running app. The dialog does not look at a saved choice itself;
+    /// callers that want to respect it check IsDontShowAgainSaved first.
+    /// </summary>
+    /// <param name="dontShowAgainBox">
+    /// True to offer the don't-show-again box on the page and save the choice on close.
+    /// </param>
     public GetStartedDialog(bool dontShowAgainBox = false)
     {
-      _dontShowAgainBox = false;
+      _dontShowAgainBox = dontShowAgainBox;
       Size = new CoreGraphics.CGSize(520, 644);
       _trialDays = AppDelegate.TrialDaysValue;
 
@@ -66,6 +85,36 @@
       }
     }
 
+    #region Saved Choice
+    /// <summary>
+    /// The user defaults key and value of a saved choice. The value is a string, not a boolean.
+    /// </summary>
+    private const string DontShowAgainKey = "GetStarted_DontShowAgain";
+    private const string DontShowAgainValue = "true";
+
+    /// <summary>
+    /// True when the user ticked the don't-show-again box in an earlier dialog and the choice has
+    /// not been forgotten since. A missing key or any other text counts as no choice.
+    /// </summary>
+    public static bool IsDontShowAgainSaved
+    {
+      get
+      {
+        return NSUserDefaults.StandardUserDefaults.StringForKey(DontShowAgainKey) == DontShowAgainValue;
+      }
+    }
+
+    /// <summary>
+    /// Removes a saved choice, so that the page can be offered again. Does nothing noticeable when
+    /// no choice is saved.
+    /// </summary>
+    public static void ForgetDontShowAgain()
+    {
+      NSUserDefaults.StandardUserDefaults.RemoveObject(DontShowAgainKey);
+      NSUserDefaults.StandardUserDefaults.Synchronize();
+    }
+    #endregion
+
     public enum DialogResults
     {
       NotSet,
@@ -85,6 +134,8 @@
       if (_dontShowAgainBox)
       {
         CallJavascript("ShowDontShowAgainBox()");
+        // From here on the user can tick the box, so Close has an answer to read.
+        _dontShowAgainBoxShown = true;
       }
 
       // _trialDays is concatenated into the script as a number. With 14, the script reads "var
@@ -119,23 +170,34 @@
         HTrack.TrackEvent(HTrack.Events.PVM_GetStarted_Close);
       }
 
-      if (_dontShowAgainBox)
-      {
-        var res = false;
-        // The page's answer must parse as a boolean, such as "true" or "false" in any case. Any
-        // other text leaves res false, and nothing is saved.
-        var success = bool.TryParse(CallJavascript("GetDontShowAgainValue()"), out res);
-
-        if (res && success)
-        {
-          // The choice is saved as the string "true" under GetStarted_DontShowAgain and flushed at
-          // once with Synchronize.
-          NSUserDefaults.StandardUserDefaults.SetString("true", "GetStarted_DontShowAgain");
-          NSUserDefaults.StandardUserDefaults.Synchronize();
-        }
+      // The page has to be asked before base.Close, while it is still there to answer.
+      if (_dontShowAgainBoxShown)
+      {
+        SaveDontShowAgainChoice();
       }
 
       base.Close();
+    }
+
+    /// <summary>
+    /// Saves a ticked don't-show-again box. A clear box saves nothing and leaves an earlier saved
+    /// choice alone; only ForgetDontShowAgain removes it.
+    /// </summary>
+    private void SaveDontShowAgainChoice()
+    {
+      bool ticked;
+      // The page's answer must parse as a boolean, such as "true" or "false" in any case. Any
+      // other text counts as a clear box.
+      if (!bool.TryParse(CallJavascript("GetDontShowAgainValue()"), out ticked) || !ticked)
+      {
+        return;
+      }
+
+      DontShowAgainChosen = true;
+
+      // The choice is flushed at once with Synchronize.
+      NSUserDefaults.StandardUserDefaults.SetString(DontShowAgainValue, DontShowAgainKey);
+      NSUserDefaults.StandardUserDefaults.Synchronize();
     }
 
     /// <summary>
